The units test checks how a 200 kPa setpoint reads once the display is in bar, but never enters a setpoint in another unit. A target taken in the wrong unit would drive the wrong pressure unnoticed. Cover setpoints entered in the displayed unit and in a different one, confirmed by the pressure the board reports.

At this point the units test only covers the reading side. A 200 kPa target is already in force, and the check parses `TargetValueText` and expects 2. That proves the back end converts a stored setpoint for display. It says nothing about the other direction, where `SetTarget` receives a number together with a unit id and has to turn it into the pressure the board is driven to.

Two mistakes are worth separating. If the unit id were ignored and kPa assumed, a target of 3 in bar would drive the board to 3 kPa instead of 300. If the displayed unit were assumed instead, that same entry would look right, but 200 entered as kPa under a bar display would be taken as 200 bar, which is 20000 kPa. So I want both entries while bar is shown: 3 bar expecting 300 kPa, then 200 kPa expecting 200 kPa. The present lines try neither.

Checking only the live value would be weaker, because the same wrong factor applied on the way in and on the way out would cancel. `BoardPressure` already gives the board's own figure in kPa, before the back end's corrections, so I compare against that with a 0.5 kPa tolerance. I put the sequence in a small helper, `ControlTo`, which takes the expected kPa separately from the entered number, so the test states the conversion instead of computing it. After the 3 bar entry I also check that the live value shows 3 within 0.01, which ties the two sides together.

Order matters here. The custom unit section that follows probably still relies on 200 kPa being held, so the second entry doubles as the return to that pressure, and the helper waits until the board is there. The helper requests control again after each target, so it does not depend on a new setpoint being picked up by a running control. It assumes no tare or head correction is active, since either would shift the board's figure away from the setpoint; I still have to check that the other tests leave both off. On a timeout the message gives the entered target, the expected pressure and the board's last one.

@@ -27,6 +27,18 @@
         /// <summary>The pressure the board stand-in reports, before the back end's corrections (kPa).</summary>
         static double BoardPressure(IXVOTRA.NngClient.Model.LiveData d) =>
             double.Parse(d.BoardLiveData.BaseData.First(k => k.Key == "Pressure").Value.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Controls to a gauge setpoint entered in the given unit and waits for the board's own
+        /// pressure, so a wrong conversion can't be hidden by the unit of the live value. Expects
+        /// tare and head correction to be off.
+        /// </summary>
+        void ControlTo(double target, int unitId, double expectedKPa)
+        {
+            Assert.True(ControllerAPI.SetTarget(target, unitId, PressureType.Gauge).IsSuccess);
+            Assert.True(ControllerAPI.SetControl().IsSuccess);
+            Assert.True(Settled(d => Math.Abs(BoardPressure(d) - expectedKPa) < 0.5), $"target {target}: board at {BoardPressure(backEnd.Last)}, not {expectedKPa} kPa");
+        }
 
         /// <summary>
         /// Vents and waits until the live value is within 0.5 of zero before switching to measure,
@@ -244,6 +256,12 @@
                 // parsed with the invariant culture so the decimal point is read the same on any
                 // machine.
                 Assert.Equal(2, ControllerAPI.GetTargetInfo().TargetValueText is var t ? double.Parse(t, System.Globalization.CultureInfo.InvariantCulture) : 0, 3);
+
+                // A setpoint counts in the unit it is entered in: 3 bar drives the board to 300
+                // kPa, and 200 entered as kPa is not taken as bar, although bar is shown.
+                ControlTo(3, PressureUnit.bar.Id, 300);
+                Assert.True(Settled(d => Math.Abs(d.Value - 3) < 0.01), $"{backEnd.Last.Value} {backEnd.Last.UnitText}");
+                ControlTo(200, kPa, 200); // also the pressure the custom unit is checked at
 
                 // A custom unit: 1 "Test" = 2 kPa, shown on the live value once selected.
                 Assert.True(ModuleAPI.SetCustomPressurUnit(-1, kPa, "Test", 1, 2).IsSuccess);
